Seven of the list methods in the work-center job tracking service each carry their own loop for turning records into entities or back again, and two of them carry both directions. Nine near-identical loops bury the one thing that differs between these methods, which is the controller call. Any change to how a batch is translated has to be repeated in each of them. Rework the batch translation so each direction is written once and every list method uses it. Callers must notice nothing: same signatures, results, order, list lengths and exceptions, and still one controller call per batch.

The job of these methods is translation around a single data controller call, and the list versions spell that translation out by hand every time. GetManyWorkCenterJobTracking, GetAllWorkCenterJobTracking, InsertManyWorkCenterJobTracking, WorkCenterJobTrackingSearch and ProcessManyWorkCenterJobTrackingXML all walk a list of entities, create a service object, fill it and add it to a result. That is the same loop five times.

The opposite direction is there four times: InsertManyWorkCenterJobTracking, UpdateManyWorkCenterJobTracking, DeleteManyWorkCenterJobTracking and ProcessManyWorkCenterJobTrackingXML each walk the caller's list and build entities. Together that makes nine loops across seven methods, and the insert and XML methods hold one of each kind.

The cost is not that any of the loops is wrong today. They agree with each other, apart from the search method naming its locals differently. The cost is that the rule for a batch, one output per input and in the same order, exists only as nine copies that happen to agree. If someone alters the treatment of an element in one copy, for example while working on the XML batch, the plain insert quietly behaves differently, and nothing in the code says the two are meant to match.

I want each direction to have one home, so I give the class two private list translators. One takes a list of entities and returns a new list of service objects; the other does the reverse. Both lean on the existing per-record copy methods, so the field lists stay where they are and I do not touch which properties are carried across.

One alternative is LINQ, with a Select and a ToList in each method. The per-record methods fill an object through a ref parameter, so each lambda would still need a statement body that creates, fills and returns the object. That is the same loop body in another costume, still repeated per method. Changing the per-record methods to return their result would fix that, but it would also pull the single-record operations into a rework that is about lists.

Another option is one method that takes the controller call as a delegate and wraps the translation on both sides. It would suit the insert and XML batches, which share the shape of translate, call, translate back. It would not suit the reads, which have no input translation, or update and delete, which return nothing. Two plain translators serve all seven methods, and the controller call stays in plain view in each one.

Take a concrete read. Suppose GetManyWorkCenterJobTracking is asked for ids 11, 12 and 13 and the controller returns entities for 13 and 11 only. Under the present lines the loop adds two service objects, 13 first and then 11. Under the new lines the translator loops over the same returned list and adds the same two objects in the same order. Nothing is matched back against the requested ids in either case, and the comment saying so stays true.

For a write, take InsertManyWorkCenterJobTracking with two records whose JobID values are 7 and 8. Today both are turned into entities first, then InsertMany runs once with a list of two, then whatever it returns is translated into a fresh list. Afterwards BEList comes from the translator and is complete before the controller is created, so the controller still gets one call with entities for 7 and 8 in that order. The caller's own two objects are still not written to.

The null cases need care, because moving a loop can easily change them. A null list passed to the insert, update, delete or XML batch makes the foreach throw a NullReferenceException inside the try block. The translators use the same foreach with no guard, and every call to them sits inside the try, so the same exception type still reaches the same catch block and is rethrown. The only difference is one more frame in the stack trace. I do not want to turn a null list into an empty one, since that would make a mistaken call look like a successful batch.

A null element is a different matter. The present loops do not test the element: they create the target, hand both to the per-record copy and add the target regardless. The translators do precisely that, so a list of three with a null in the middle still gives a list of three, with a default-valued object in the second position. Whether such a record should be accepted at all is a separate question, and I record the present rule in a comment so that it is at least written down once.

Where the result is returned changes slightly. Four of the five methods that give back a list declare SOList before the try and return it after the catch. With the loop gone that variable has no purpose, so they return the translator's result directly from inside the try, which is how WorkCenterJobTrackingSearch already works. Since the catch always rethrows, no path falls off the end of the method and the compiler is satisfied. The returned list is never null, and an empty input still gives an empty list.

A few comments have to follow the code. The summary on GetAllWorkCenterJobTracking speaks of the same translation loop as the many-id lookup, and there is no longer a loop in either, so it now speaks of the translation. The remark about a null input list in the batch insert belongs with the shared foreach, where it holds for every batch, so it moves there. The notes on the single controller call and on the output mirroring the controller's list remain accurate and stay beside the calls they describe.

The public surface stays exactly as it is. I know that a test in the program refers to InsertWorkCenterJobTracking and GetAllWorkCenterJobTracking as strings, so the compiler would not catch a rename or an ambiguous overload there. For that reason the new methods are private and carry names of their own, instead of being list overloads of the existing translate methods. That also keeps the two levels easy to tell apart when reading.

A test for this should pin the batch rules, not the helper methods. Inserting several records with distinct JobID values and reading the returned list should give the count and order the controller produced, and the input objects should keep the ids they came in with. An empty list should come back empty, and a null list should still throw a NullReferenceException from each of the four batch writes. Because each method creates its controller directly, such tests probably need the data layer behind them, as the existing ones probably do.

@@ -54,53 +54,37 @@
         /// </summary>
         public List<WorkCenterJobTrackingSO> GetManyWorkCenterJobTracking(List<long> id)
         {
-            List<WorkCenterJobTrackingSO> SOList = new List<WorkCenterJobTrackingSO>();
             try
             {
                 List<WorkCenterJobTracking> BEList = new WorkCenterJobTrackingDataController().GetMany(id);
                 // The result follows the order and count of the list the controller returns, which
                 // is not matched back against the requested ids, so a missing id simply yields a
                 // shorter list.
-                foreach (WorkCenterJobTracking be in BEList)
-                {
-                    WorkCenterJobTrackingSO WorkCenterJobTrackingSO = new WorkCenterJobTrackingSO();
-                    TranslateWorkCenterJobTrackingBusinessEntityToServiceObject(be, ref WorkCenterJobTrackingSO);
-                    SOList.Add(WorkCenterJobTrackingSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary WorkCenterJobTrackingService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-
-            return SOList;
-        }
-
-        /// <summary>
-        /// Same translation loop as the many-id lookup, but over every record the controller
-        /// returns.
+                return TranslateWorkCenterJobTrackingBusinessEntityListToServiceObjectList(BEList);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary WorkCenterJobTrackingService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same translation as the many-id lookup, but applied to every record the controller
+        /// holds.
         /// </summary>
         public List<WorkCenterJobTrackingSO> GetAllWorkCenterJobTracking()
         {
-            List<WorkCenterJobTrackingSO> SOList = new List<WorkCenterJobTrackingSO>();
             try
             {
                 List<WorkCenterJobTracking> BEList = new WorkCenterJobTrackingDataController().GetAll();
-                foreach (WorkCenterJobTracking be in BEList)
-                {
-                    WorkCenterJobTrackingSO WorkCenterJobTrackingSO = new WorkCenterJobTrackingSO();
-                    TranslateWorkCenterJobTrackingBusinessEntityToServiceObject(be, ref WorkCenterJobTrackingSO);
-                    SOList.Add(WorkCenterJobTrackingSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary WorkCenterJobTrackingService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-
-            return SOList;
+                return TranslateWorkCenterJobTrackingBusinessEntityListToServiceObjectList(BEList);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary WorkCenterJobTrackingService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -141,37 +125,21 @@
         /// </summary>
         public List<WorkCenterJobTrackingSO> InsertManyWorkCenterJobTracking(List<WorkCenterJobTrackingSO> workCenterJobTracking)
         {
-            List<WorkCenterJobTrackingSO> SOList = new List<WorkCenterJobTrackingSO>();
-            try
-            {
-                List<WorkCenterJobTracking> BEList = new List<WorkCenterJobTracking>();
-                // A null input list makes the foreach throw, which is logged and rethrown like any
-                // other failure.
-                foreach (WorkCenterJobTrackingSO so in workCenterJobTracking)
-                {
-                    WorkCenterJobTracking WorkCenterJobTrackingBE = new WorkCenterJobTracking();
-                    TranslateWorkCenterJobTrackingServiceObjectToBusinessEntity(so, ref WorkCenterJobTrackingBE);
-                    BEList.Add(WorkCenterJobTrackingBE);
-                }
+            try
+            {
+                List<WorkCenterJobTracking> BEList = TranslateWorkCenterJobTrackingServiceObjectListToBusinessEntityList(workCenterJobTracking);
                 // The whole batch goes to the controller in one call, after every item has been
                 // translated.
                 List<WorkCenterJobTracking> BEOut = new WorkCenterJobTrackingDataController().InsertMany(BEList);
                 // The output mirrors the order and length of the controller's returned list, not
                 // the input list.
-                foreach (WorkCenterJobTracking be in BEOut)
-                {
-                    WorkCenterJobTrackingSO WorkCenterJobTrackingSO = new WorkCenterJobTrackingSO();
-                    TranslateWorkCenterJobTrackingBusinessEntityToServiceObject(be, ref WorkCenterJobTrackingSO);
-                    SOList.Add(WorkCenterJobTrackingSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary WorkCenterJobTrackingService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-
-            return SOList;
+                return TranslateWorkCenterJobTrackingBusinessEntityListToServiceObjectList(BEOut);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary WorkCenterJobTrackingService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -205,13 +173,7 @@
         {
             try
             {
-                List<WorkCenterJobTracking> BEList = new List<WorkCenterJobTracking>();
-                foreach (WorkCenterJobTrackingSO so in workCenterJobTracking)
-                {
-                    WorkCenterJobTracking WorkCenterJobTrackingBE = new WorkCenterJobTracking();
-                    TranslateWorkCenterJobTrackingServiceObjectToBusinessEntity(so, ref WorkCenterJobTrackingBE);
-                    BEList.Add(WorkCenterJobTrackingBE);
-                }
+                List<WorkCenterJobTracking> BEList = TranslateWorkCenterJobTrackingServiceObjectListToBusinessEntityList(workCenterJobTracking);
 
                 new WorkCenterJobTrackingDataController().UpdateMany(BEList);
             }
@@ -250,13 +212,7 @@
         {
             try
             {
-                List<WorkCenterJobTracking> BEList = new List<WorkCenterJobTracking>();
-                foreach (WorkCenterJobTrackingSO so in workCenterJobTracking)
-                {
-                    WorkCenterJobTracking WorkCenterJobTrackingBE = new WorkCenterJobTracking();
-                    TranslateWorkCenterJobTrackingServiceObjectToBusinessEntity(so, ref WorkCenterJobTrackingBE);
-                    BEList.Add(WorkCenterJobTrackingBE);
-                }
+                List<WorkCenterJobTracking> BEList = TranslateWorkCenterJobTrackingServiceObjectListToBusinessEntityList(workCenterJobTracking);
 
                 new WorkCenterJobTrackingDataController().DeleteMany(BEList);
             }
@@ -274,17 +230,10 @@
         {
             try
             {
-                List<WorkCenterJobTrackingSO> WorkCenterJobTrackingSOList = new List<WorkCenterJobTrackingSO>();
-                List<WorkCenterJobTracking> WorkCenterJobTrackingBEList = new WorkCenterJobTrackingDataController().Search(parameter);
-                foreach (WorkCenterJobTracking item in WorkCenterJobTrackingBEList)
-                {
-                    WorkCenterJobTrackingSO WorkCenterJobTrackingSO = new WorkCenterJobTrackingSO();
-                    TranslateWorkCenterJobTrackingBusinessEntityToServiceObject(item, ref WorkCenterJobTrackingSO);
-                    WorkCenterJobTrackingSOList.Add(WorkCenterJobTrackingSO);
-                }
-                // Returning inside the try means translation errors as well as controller errors
+                List<WorkCenterJobTracking> BEList = new WorkCenterJobTrackingDataController().Search(parameter);
+                // Translating inside the try means translation errors as well as controller errors
                 // are logged and rethrown.
-                return WorkCenterJobTrackingSOList;
+                return TranslateWorkCenterJobTrackingBusinessEntityListToServiceObjectList(BEList);
             }
             catch (Exception ex)
             {
@@ -299,33 +248,60 @@
         /// </summary>
         public List<WorkCenterJobTrackingSO> ProcessManyWorkCenterJobTrackingXML(List<WorkCenterJobTrackingSO> items)
         {
-            List<WorkCenterJobTrackingSO> SOList = new List<WorkCenterJobTrackingSO>();
-            try
-            {
-                List<WorkCenterJobTracking> BEList = new List<WorkCenterJobTracking>();
-                foreach (WorkCenterJobTrackingSO so in items)
-                {
-                    WorkCenterJobTracking WorkCenterJobTrackingBE = new WorkCenterJobTracking();
-                    TranslateWorkCenterJobTrackingServiceObjectToBusinessEntity(so, ref WorkCenterJobTrackingBE);
-                    BEList.Add(WorkCenterJobTrackingBE);
-                }
+            try
+            {
+                List<WorkCenterJobTracking> BEList = TranslateWorkCenterJobTrackingServiceObjectListToBusinessEntityList(items);
                 // The caller's objects are not updated; only the returned list reflects the
                 // controller's results.
                 List<WorkCenterJobTracking> BEOut = new WorkCenterJobTrackingDataController().ProcessManyWorkCenterJobTrackingXML(BEList);
-                foreach (WorkCenterJobTracking be in BEOut)
-                {
-                    WorkCenterJobTrackingSO WorkCenterJobTrackingSO = new WorkCenterJobTrackingSO();
-                    TranslateWorkCenterJobTrackingBusinessEntityToServiceObject(be, ref WorkCenterJobTrackingSO);
-                    SOList.Add(WorkCenterJobTrackingSO);
-                }
+                return TranslateWorkCenterJobTrackingBusinessEntityListToServiceObjectList(BEOut);
             }
             catch (Exception ex)
             {
                 BVLogger.LogException("Error in OblavanServiceLibrary AssetClientContactToReportService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds a new list with one new service object per entity, in the order of the given
+        /// list. Every list of service objects this class returns is built here.
+        /// </summary>
+        private List<WorkCenterJobTrackingSO> TranslateWorkCenterJobTrackingBusinessEntityListToServiceObjectList(List<WorkCenterJobTracking> BEList)
+        {
+            List<WorkCenterJobTrackingSO> SOList = new List<WorkCenterJobTrackingSO>();
+            // A null list makes the foreach throw. The public methods call this inside their try
+            // block, so that is logged and rethrown like any other failure.
+            foreach (WorkCenterJobTracking be in BEList)
+            {
+                // A null entry is not skipped: the field copy leaves the new object at its default
+                // values, and the result keeps the length of the given list.
+                WorkCenterJobTrackingSO WorkCenterJobTrackingSO = new WorkCenterJobTrackingSO();
+                TranslateWorkCenterJobTrackingBusinessEntityToServiceObject(be, ref WorkCenterJobTrackingSO);
+                SOList.Add(WorkCenterJobTrackingSO);
+            }
 
             return SOList;
+        }
+
+        /// <summary>
+        /// Builds a new list with one new entity per service object, in the order of the given
+        /// list. Every batch sent to the data controller is built here; the caller's objects are
+        /// only read.
+        /// </summary>
+        private List<WorkCenterJobTracking> TranslateWorkCenterJobTrackingServiceObjectListToBusinessEntityList(List<WorkCenterJobTrackingSO> SOList)
+        {
+            List<WorkCenterJobTracking> BEList = new List<WorkCenterJobTracking>();
+            // Null lists and null entries are treated as in the opposite direction: a null list
+            // throws, a null entry becomes an entity with default values.
+            foreach (WorkCenterJobTrackingSO so in SOList)
+            {
+                WorkCenterJobTracking WorkCenterJobTrackingBE = new WorkCenterJobTracking();
+                TranslateWorkCenterJobTrackingServiceObjectToBusinessEntity(so, ref WorkCenterJobTrackingBE);
+                BEList.Add(WorkCenterJobTrackingBE);
+            }
+
+            return BEList;
         }
 
         /// <summary>
